The "get computer time" button copies the PC clock into the date and time pickers, but the save sends whatever the pickers show. By then the time is stale by however long the user spent on the other tabs, and the two separate clock reads can disagree around midnight. When the user takes the computer time and leaves it alone, saving should send the computer's time as of the save itself.

Today btnGetComputerTime_Click reads DateTime.Now twice, once for dtDate and once for dtTime. The save handler later builds CurrentDateTime from dtDate's year, month and day and dtTime's hour, minute and second, with fractional seconds dropped. Nothing refreshes the pickers between the button press and the save. Between them the user may visit other tabs, change settings and answer the first "SaveSettings" prompt, so the device clock is set behind by that whole delay. Someone who presses the button plainly wants the controller to match the PC, not the PC as it was some minutes ago.

The double read has a second, smaller flaw. If the first read is 23:59:59.9995 on day N and the second lands at 00:00:00.0002 on day N+1, dtDate gets day N and dtTime gets 00:00:00. The saved value is midnight at the start of day N, which is a full day early. Reading the clock once and giving the same value to both pickers removes that.

To know at save time whether the pickers still hold the computer time, I could clear a flag in ClockValueObjectChanged. That handler also fires when the button itself assigns the pickers, though, so I would need a guard around the assignment. It would also make the shared comment about the change handlers false. A simpler way is to remember, in a nullable DateTime, the computer time the button took, truncated to whole seconds. On save I compare it with the value built from the pickers. If they are equal, the user has not moved the pickers since pressing the button, and I read DateTime.Now again and truncate it the same way. Otherwise the picker value goes out exactly as it does now. IsClockDirty still decides whether the clock is sent at all, so nothing changes when the clock group was never touched.

For example, the user presses the button at 10:15:07 and confirms the save at 10:18:42. Today the device receives 10:15:07. With the new rule it receives 10:18:42, because the fresh read happens after the first prompt has been answered. If the user instead moves dtTime to 11:00:00 after pressing the button, the picker value no longer equals the remembered 10:15:07. The device receives 11:00:00 on the chosen date, the same as today. If the button was never pressed, the remembered value is null and the picker value is always used.

One edge case is a user who edits the pickers and then sets them back to exactly the remembered second. That is indistinguishable from leaving them alone and is treated as computer time, which seems harmless. A test should press the button, wait at least a second, save, and check that the sent CurrentDateTime is later than the button time. It should also check that a manual change to dtTime after the button press is sent unchanged.

@@ -117,8 +117,15 @@
 				}
 				if (IsClockDirty) {
 					// The date comes from dtDate and the time of day from dtTime, and any
-					// fractional seconds are dropped.
-					topConfigurationSettings.CurrentDateTime = new DateTime(dtDate.Value.Year, dtDate.Value.Month, dtDate.Value.Day, dtTime.Value.Hour, dtTime.Value.Minute, dtTime.Value.Second);
+					// fractional seconds are dropped. If the pickers still hold the computer time
+					// taken by btnGetComputerTime, the computer clock is read again now, so the
+					// time spent before saving is not lost.
+					var pickedDateTime = new DateTime(dtDate.Value.Year, dtDate.Value.Month, dtDate.Value.Day, dtTime.Value.Hour, dtTime.Value.Minute, dtTime.Value.Second);
+					if (computerTime.HasValue && computerTime.Value == pickedDateTime) {
+						var now = DateTime.Now;
+						pickedDateTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+					}
+					topConfigurationSettings.CurrentDateTime = pickedDateTime;
 				}
 				if (IsLanguageDirty) {
 					topConfigurationSettings.Language = ((Dictionary) cbLanguages.SelectedItem).Description;
@@ -315,12 +322,22 @@
 		}
 
 		/// <summary>
-		/// Both pickers get the local clock time. The time is saved only if IsClockDirty gets set,
-		/// which happens only through the pickers' change events.
+		/// The computer time last copied into the pickers, without fractional seconds, or null if
+		/// the button was never pressed.
+		/// </summary>
+		DateTime? computerTime;
+
+		/// <summary>
+		/// Both pickers get the local clock time from a single reading, which is also remembered.
+		/// The time is saved only if IsClockDirty gets set, which happens only through the
+		/// pickers' change events. If the pickers still show the remembered time when saving, the
+		/// computer clock is read again at that moment.
 		/// </summary>
 		void btnGetComputerTime_Click(object sender, EventArgs e) {
-			dtDate.Value = DateTime.Now;
-			dtTime.Value = DateTime.Now;
+			var now = DateTime.Now;
+			computerTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+			dtDate.Value = now;
+			dtTime.Value = now;
 		}
 
 		#endregion
